A chat NPC can only appear without its weapon, back weapon and shield if the item values on its parent say so, and some stances show the weapon even at 0. Let a caller ask for an unarmed NPC without touching that data, leaving the default look unchanged.

Visibility here is driven entirely by values on the parent display object. The shield is typical: the key is "shield" plus the parent's slot, 0 hides the clip and anything else shows it. The weapon is harder to suppress, because the showweapon flag derived from the stance can keep it shown when its item value is 0. A scene that wants a character to talk empty-handed therefore has to rewrite the slot's item values, and for some stances even that is not enough.

I want the choice to live on the NPC clip, not in the parent's data, since those per-slot values probably feed other displays of the same character. A public bool named unarmed, false by default, does that. Forcing showweapon to 1 is not an alternative: the method recomputes that flag on each call, and it says nothing about the shield. I apply the override once, after the shield has been decided, so the per-item rules stay as they are and a single block has the last word on all three clips.

Take slot 3 with shield3 equal to 5. Today the shield's visible property becomes true. With unarmed left false it still becomes true; with unarmed set to true it ends up false. Likewise, a weapon value of 0 with showweapon at 2 leaves the weapon visible today, and unarmed hides it.

Setting the field does nothing by itself; it takes effect the next time the visibility pass runs, and the comment on it should say so. Clearing it needs no restore code, because every call writes visible again from the item values before the override is considered. A test should pin down the default, the forced-weapon stance with unarmed set, and the return of the shield after the field is cleared and the pass runs again. It still has to be checked that nothing later in the character update shows these clips again.

@@ -6,11 +6,18 @@
  * weapon works differently: a stance lookup first stores a "showweapon" flag on this clip, and
  * that flag can keep the weapon shown even when its item value is 0. Each clip's visible property
  * is written on every call, so calling again reapplies the current values.
+ * When unarmed is set on this clip, the weapon, backweapon and shield clips end up hidden whatever
+ * their item values and the stance say.
  */
 using Fl;
 
 namespace Gacha {
     public partial class G_chatnpc_5326 : Fl.MovieClip {
+        // Set to true to show this NPC without weapon, backweapon and shield, leaving the parent's
+        // per-slot values alone. It takes effect the next time the visibility pass runs. Once it
+        // is false again, the following pass goes back to the item values.
+        public bool unarmed = false;
+
         private void __updatechar_p2() {
             // Key pattern example: with parent.slot equal to 3, this reads parent["other3"]. A
             // value of 0 hides the head's "other" clip, and any other value shows it. Both
@@ -128,6 +135,14 @@
             } else {
                 Fl.Rt.Set((object)Fl.Rt.Get((object)Fl.Rt.Get((object)@char, "char"), "shield"), "visible", (object)Fl.Rt.Box(true));
             }
+            // unarmed has the last word over the weapon, backweapon and shield results above,
+            // including a weapon that showweapon keeps visible, so this block must stay after
+            // all three.
+            if (unarmed) {
+                Fl.Rt.Set((object)Fl.Rt.Get((object)Fl.Rt.Get((object)@char, "char"), "weapon"), "visible", (object)Fl.Rt.Box(false));
+                Fl.Rt.Set((object)Fl.Rt.Get((object)Fl.Rt.Get((object)@char, "char"), "backweapon"), "visible", (object)Fl.Rt.Box(false));
+                Fl.Rt.Set((object)Fl.Rt.Get((object)Fl.Rt.Get((object)@char, "char"), "shield"), "visible", (object)Fl.Rt.Box(false));
+            }
         }
     }
 }
